The Connect adapter can only turn a date, commercial agreement, procedure state response, lot line or procedure search contract into a brand-new entity. Code that already holds a loaded entity has no way to bring a contract's values into it. Optional fields missing from the contract come back as defaults, so the stored values are lost unless each caller merges by hand. We want to update an existing entity of these five types in place. Absent optional fields should keep their current value, and the entity should keep its own InternalUID. Existing conversions must give the same results as today.

The five contract-to-entity Transform overloads all have the same shape. They create a new entity, copy InternalUID, copy the remaining fields and finish with VersionNumber. The fields that may be absent are tested first, for example dc.Rank != null && dc.Rank.HasValue, and an absent one is simply not assigned. On a new entity this means that the constructor default stays in place.

That is right for a create or a plain read, but it loses information for an update. When a contract carries only some of the optional fields, the returned entity cannot tell the caller which ones were absent and which ones happen to equal the default. A caller that already holds the loaded entity would have to go back to the contract and repeat every presence test itself. The knowledge of which fields are optional already sits in this mapping, so the merge belongs here too.

A lot line shows the problem well. Suppose the loaded LotLineObject has Rank 2 and Score 80, and the incoming LotLineObjectDataContract has Rank 1 and no Score. Today Transform returns a different LotLineObject with Rank 1 and with Score at whatever the constructor leaves, probably null. The 80 exists only on the old object, and nothing in the result says that it should be kept.

I want a method that takes the contract and an existing entity and writes into that entity. I call it ApplyContract, with one overload for each of the five types. For the same lot line, ApplyContract sets Rank to 1, skips Score because dc.Score holds no value, and so leaves 80 in place. The object stays the same instance, so any reference the caller holds to it sees the new rank.

The simplest way to get there without two copies of the field list is to move the existing assignments into ApplyContract and let Transform call it. Transform then creates the entity, copies InternalUID and applies the contract to the fresh object. The assignments run in the same order as now, with InternalUID first and VersionNumber last, so each Transform overload yields the same entity for the same contract. Writing separate merge code beside the current bodies would also work, but a field added later to one and forgotten in the other would be an easy mistake.

InternalUID needs a deliberate decision. Transform must keep copying it, because a new entity has no identity of its own. An entity that is already loaded does have one, and overwriting it with the contract's value, which may even be unset, would turn an update into a change of identity. So the InternalUID assignment stays in Transform and ApplyContract never touches it. Choosing the entity that belongs to the contract remains the caller's job.

VersionNumber goes the other way, and ApplyContract copies it unconditionally. The contract's version says which state the client was looking at, and it is probably what a later save compares to detect a concurrent change. Keeping the loaded entity's version instead could hide the fact that the client worked from an older state. The comment on the lot line already says that the version is carried even when every optional field is absent, and that stays true on an existing target.

Not every field is optional in this mapping. Description and UniqueIdentifier on the commercial agreement, and ProcedureId on the search request, are assigned today without any presence test. I keep them that way in ApplyContract. If the loaded agreement has the description "Office supplies" and the contract's Description is null, the entity ends up with null. Adding a test there would also affect Transform, because the two share the code, and a constructor default could then survive where null is assigned today. The summaries say plainly that these fields are always overwritten.

For the optional fields, absence and null are the same thing, so ApplyContract cannot be used to clear a Score or a ReplyReference. That follows from the contracts, which offer no separate way to say "set this to nothing". A present zero or false is still a value, however. A Rank of 0 passes HasValue and replaces the 2, and HasMoreInformation set to false replaces true. Only a missing value is skipped.

The procedure state response holds a nested collection, ProcedureStateObjects. When the contract has one, it is converted by its own Transform overload and assigned, so the entity's collection is replaced as a whole. Merging element by element would need a rule for matching items and for items missing from the contract, and nothing in this mapping suggests one. Replacing the collection when it is present and keeping it when it is null is predictable, and I state it in the summary.

Transform returns null for a null contract, and that test stays in front of the creation of the entity. ApplyContract follows the same tolerance: a null contract contains nothing to apply, so the entity is left as it was. A null entity together with a real contract is a programming error, and it fails at the first assignment. I do not create an entity in that case, since the method returns nothing and the new object would be lost.

I prefer a separate name to a two-argument Transform. The list overloads pass Transform as a method group, and although a second parameter would not fit those conversions, the name Transform in this class means that a new target is built. A method that changes its argument should not look the same at the call site. Other parts of the adapter rely on the Transform overloads with their current signatures, so those signatures stay as they are.

I put the five ApplyContract overloads together at the end of the class, after the search request list conversion. They form one small group with one shared contract: optional fields are kept when absent, InternalUID is left alone and VersionNumber is copied. The header comment describes the file overload by overload, so it gets a short description of the in-place path as well. The two explanatory comments inside the date and lot line bodies move along with the assignments they describe, because they still hold there.

Tests should pin down both paths. For Transform, a contract with every field set and one with only InternalUID and VersionNumber should give the same entities as before. For ApplyContract, the lot line case above should keep Score at 80, take Rank 1, leave the entity's InternalUID untouched and take the contract's VersionNumber. A null contract should change nothing, a false HasMoreInformation should overwrite true, and a null Description should overwrite an existing one. One check that a null ProcedureStateObjects keeps the current collection would complete the set.

@@ -7,6 +7,10 @@
  * fill audit fields through SOAAdapter, while contract-to-entity overloads copy VersionNumber
  * instead. List overloads pass the matching single-item overload to a generic base-class helper,
  * and the C# compiler picks that overload from the element type.
+ *
+ * The ApplyContract overloads write a contract into an entity that already exists. Optional fields
+ * missing from the contract keep the entity's current value, and InternalUID is never changed. The
+ * contract-to-entity Transform overloads use them to fill the entity they have just created.
  */
 using System;
 using System.Linq;
@@ -41,18 +45,7 @@
                // InternalUID and VersionNumber are copied even when unset, so the entity always
                // mirrors the contract's identity and version.
                ent.InternalUID = dc.InternalUID;
-               if (dc.DateUniqueIdentifier != null)  {
-                  ent.DateUniqueIdentifier = dc.DateUniqueIdentifier;
-               }
-               // The null test and the HasValue test agree for Nullable values, so Value is copied
-               // only when the contract holds one.
-               if (dc.Value != null && dc.Value.HasValue)  {
-                  ent.Value = dc.Value;
-               }
-               if (dc.OpeningEnvelopeIndex != null && dc.OpeningEnvelopeIndex.HasValue)  {
-                  ent.OpeningEnvelopeIndex = dc.OpeningEnvelopeIndex;
-               }
-               ent.VersionNumber = dc.VersionNumber;
+               ApplyContract(dc, ent);
 			}
 			return ent;
 		}
@@ -101,9 +94,7 @@
 			if (dc != null) {
 				ent = new CommercialAgreementExternalIntegration();
                ent.InternalUID = dc.InternalUID;
-               ent.Description = dc.Description;
-               ent.UniqueIdentifier = dc.UniqueIdentifier;
-               ent.VersionNumber = dc.VersionNumber;
+               ApplyContract(dc, ent);
 			}
 			return ent;
 		}
@@ -154,13 +145,7 @@
 			if (dc != null) {
 				ent = new GetProcedureStateResponse();
                ent.InternalUID = dc.InternalUID;
-               if (dc.ProcedureStateObjects != null)  {
-                  ent.ProcedureStateObjects = Transform(dc.ProcedureStateObjects);
-               }
-               if (dc.HasMoreInformation != null && dc.HasMoreInformation.HasValue)  {
-                  ent.HasMoreInformation = dc.HasMoreInformation;
-               }
-               ent.VersionNumber = dc.VersionNumber;
+               ApplyContract(dc, ent);
 			}
 			return ent;
 		}
@@ -225,30 +210,7 @@
 			if (dc != null) {
 				ent = new LotLineObject();
                ent.InternalUID = dc.InternalUID;
-               if (dc.Rank != null && dc.Rank.HasValue)  {
-                  ent.Rank = dc.Rank;
-               }
-               if (dc.ArrivalOrder != null && dc.ArrivalOrder.HasValue)  {
-                  ent.ArrivalOrder = dc.ArrivalOrder;
-               }
-               if (dc.ReplyReference != null)  {
-                  ent.ReplyReference = dc.ReplyReference;
-               }
-               if (dc.ReplyOperator != null)  {
-                  ent.ReplyOperator = dc.ReplyOperator;
-               }
-               if (dc.Score != null && dc.Score.HasValue)  {
-                  ent.Score = dc.Score;
-               }
-               if (dc.Value != null && dc.Value.HasValue)  {
-                  ent.Value = dc.Value;
-               }
-               if (dc.AwardItemResult != null && dc.AwardItemResult.HasValue)  {
-                  ent.AwardItemResult = Transform(dc.AwardItemResult);
-               }
-               // Copied last and unconditionally, so the entity carries the contract's version
-               // even when every optional field was absent.
-               ent.VersionNumber = dc.VersionNumber;
+               ApplyContract(dc, ent);
 			}
 			return ent;
 		}
@@ -289,8 +251,7 @@
 			if (dc != null) {
 				ent = new ProcedureRequestSearchObject();
                ent.InternalUID = dc.InternalUID;
-               ent.ProcedureId = dc.ProcedureId;
-               ent.VersionNumber = dc.VersionNumber;
+               ApplyContract(dc, ent);
 			}
 			return ent;
 		}
@@ -301,5 +262,98 @@
 		public static EntityList<ProcedureRequestSearchObject> Transform(CustomListExternalIntegrationDataContract<ProcedureRequestSearchObjectDataContract> dcs) {
 			return TransformDataContractListToEntityExternalIntegrationList<ProcedureRequestSearchObject, ProcedureRequestSearchObjectDataContract>(dcs, Transform);
 		}
+
+        /// <summary>
+        /// Writes a date contract into an existing entity. Optional fields missing from the
+        /// contract keep their current value, and InternalUID is left alone. A null contract
+        /// changes nothing; the same holds for the overloads below.
+        /// </summary>
+        public static void ApplyContract(DateExternalIntegrationDataContract dc, DateExternalIntegration ent) {
+			if (dc != null) {
+               if (dc.DateUniqueIdentifier != null)  {
+                  ent.DateUniqueIdentifier = dc.DateUniqueIdentifier;
+               }
+               // The null test and the HasValue test agree for Nullable values, so Value is copied
+               // only when the contract holds one.
+               if (dc.Value != null && dc.Value.HasValue)  {
+                  ent.Value = dc.Value;
+               }
+               if (dc.OpeningEnvelopeIndex != null && dc.OpeningEnvelopeIndex.HasValue)  {
+                  ent.OpeningEnvelopeIndex = dc.OpeningEnvelopeIndex;
+               }
+               ent.VersionNumber = dc.VersionNumber;
+			}
+		}
+
+        /// <summary>
+        /// Writes a commercial agreement contract into an existing entity. Description and
+        /// UniqueIdentifier are always overwritten, even with null.
+        /// </summary>
+        public static void ApplyContract(CommercialAgreementExternalIntegrationDataContract dc, CommercialAgreementExternalIntegration ent) {
+			if (dc != null) {
+               ent.Description = dc.Description;
+               ent.UniqueIdentifier = dc.UniqueIdentifier;
+               ent.VersionNumber = dc.VersionNumber;
+			}
+		}
+
+        /// <summary>
+        /// Writes a response contract into an existing entity. A nested state collection on the
+        /// contract replaces the entity's collection as a whole; a missing one keeps it.
+        /// </summary>
+        public static void ApplyContract(GetProcedureStateResponseDataContract dc, GetProcedureStateResponse ent) {
+			if (dc != null) {
+               if (dc.ProcedureStateObjects != null)  {
+                  ent.ProcedureStateObjects = Transform(dc.ProcedureStateObjects);
+               }
+               if (dc.HasMoreInformation != null && dc.HasMoreInformation.HasValue)  {
+                  ent.HasMoreInformation = dc.HasMoreInformation;
+               }
+               ent.VersionNumber = dc.VersionNumber;
+			}
+		}
+
+        /// <summary>
+        /// Writes a lot line contract into an existing entity, field by field where present.
+        /// </summary>
+        public static void ApplyContract(LotLineObjectDataContract dc, LotLineObject ent) {
+			if (dc != null) {
+               if (dc.Rank != null && dc.Rank.HasValue)  {
+                  ent.Rank = dc.Rank;
+               }
+               if (dc.ArrivalOrder != null && dc.ArrivalOrder.HasValue)  {
+                  ent.ArrivalOrder = dc.ArrivalOrder;
+               }
+               if (dc.ReplyReference != null)  {
+                  ent.ReplyReference = dc.ReplyReference;
+               }
+               if (dc.ReplyOperator != null)  {
+                  ent.ReplyOperator = dc.ReplyOperator;
+               }
+               if (dc.Score != null && dc.Score.HasValue)  {
+                  ent.Score = dc.Score;
+               }
+               if (dc.Value != null && dc.Value.HasValue)  {
+                  ent.Value = dc.Value;
+               }
+               if (dc.AwardItemResult != null && dc.AwardItemResult.HasValue)  {
+                  ent.AwardItemResult = Transform(dc.AwardItemResult);
+               }
+               // Copied last and unconditionally, so the entity carries the contract's version
+               // even when every optional field was absent.
+               ent.VersionNumber = dc.VersionNumber;
+			}
+		}
+
+        /// <summary>
+        /// Writes a search request contract into an existing entity. ProcedureId is always
+        /// overwritten, even with null.
+        /// </summary>
+        public static void ApplyContract(ProcedureRequestSearchObjectDataContract dc, ProcedureRequestSearchObject ent) {
+			if (dc != null) {
+               ent.ProcedureId = dc.ProcedureId;
+               ent.VersionNumber = dc.VersionNumber;
+			}
+		}
 	}
 }
